When a folder is updated, the submitted access list may contain the same existing access more than once, with different roles each time. The request passes validation, and the caller never learns that the entries conflict. Such a request should fail validation with a message naming each repeated access id. Any number of new accesses, which have no id yet, must stay allowed.

FolderUpdateRequest carries a name and an access list, and the only rule on each is Required. For the list that means it must not be null, and the comment above it already says that an empty list passes. Nothing compares the entries with one another, so a list that describes one existing access twice is accepted as it stands. The folder service then looks up the entry for a stored access with First on the id, so the earlier entry wins and the later one is dropped without a word. If the two entries ask for different roles, the caller gets a success that honours only one of them.

The ambiguity belongs to the request itself and needs no database to detect, so I want to settle it where the other rules for this request live. Making FolderUpdateRequest implement IValidatableObject does that with the data annotations namespace that is already imported; the only extra import is System.Linq for the grouping. A custom attribute on the list would also work, but it would be a whole new type for a rule that only this request has. Merging the duplicates silently, or letting the last one win, would just replace one hidden choice with another.

Take a list with two entries that both carry the id 11111111-1111-1111-1111-111111111111, the first with one role and the second with another. Under the present lines the list is not null, so validation yields no error. Under the new lines Validate groups the two entries, finds a count of 2 and returns one result, "The folder access 11111111-1111-1111-1111-111111111111 appears more than once.", tied to FolderAccesses. Now take one entry with that id and two entries whose id is null: this is valid today and stays valid, because entries without an id are filtered out before grouping. That matters, since the service treats a null id as a new access to create, and several of those in one update are normal.

A few edges need care. Validate can be called directly while FolderAccesses is null, so it returns nothing in that case and leaves the complaint to Required. A null element in the list is skipped rather than causing an exception inside validation. An all-zero id is still an id, so repeating it counts as a repeat. Two entries that are identical in every respect are refused too; telling harmless repeats from conflicting ones would mean comparing roles, and no caller has a reason to send the same access twice. Two new entries for the same agent remain outside this rule, because without an id I have no safe key to compare here.

The visible change for callers is that an update with a repeated id now fails validation instead of going through. The Update action takes this type as its request, so the framework probably turns the result into a bad request response by itself, but that still has to be checked against the controller setup. Tests should pin down the repeated id with its message and member name, two different repeated ids giving two results, several null ids passing, and an empty list still passing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Melsano.Signer.Api.Attributes;
 using Melsano.Signer.Api.Organizations;
@@ -116,7 +117,7 @@
         public Guid? ParentId { get; set; }
     }
 
-    public class FolderUpdateRequest
+    public class FolderUpdateRequest : IValidatableObject
     {
         [Required]
         public string Name { get; set; }
@@ -126,5 +127,31 @@
         /// </summary>
         [Required]
         public List<FolderAccessModel> FolderAccesses { get; set; }
+
+        /// <summary>
+        /// Each existing access may be listed only once, since a repeated id leaves it unclear which
+        /// roles apply. New accesses have no id yet, so any number of them is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null list is already reported by Required
+            if (FolderAccesses == null)
+            {
+                yield break;
+            }
+
+            var repeatedIds = FolderAccesses
+                .Where(fa => fa?.Id != null)
+                .GroupBy(fa => fa.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var id in repeatedIds)
+            {
+                yield return new ValidationResult(
+                    $"The folder access {id} appears more than once.",
+                    new[] { nameof(FolderAccesses) });
+            }
+        }
     }
 }
